GetCompanyCodesByResourceNameBusinessTransaction can be created as a child of a running transaction, or with its own name and billable setting, but not both at once. A caller inside a parent that wants a named child has to pull the parent's application, session and process information apart by hand. Let callers create a named child, with an explicit billable setting, directly from the parent. Also document the name and billable parameters. Existing ways of creating it must keep working unchanged.

The class is a thin layer over its generated base, and its constructors are all it contributes. One of them accepts a parent BusinessTransaction and forwards parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base. Another accepts btName and isBillable, but wants the three context objects as separate arguments. The two abilities never meet: the parent form has no room for a name or a billable setting, and the named form knows nothing about a parent.

So code running inside a parent that wants a recognisable name on this lookup has to write the unpacking itself. That is legal, but it repeats knowledge the parent constructor already holds, and it invites a mix-up, such as taking the session from the parent and the process information from somewhere else. The compiler would accept that, and the child would no longer share one context with its parent. The named constructor is also awkward to use because its documentation describes only the three context parameters and leaves out btName and isBillable.

I add a constructor taking btName, parent and isBillable, in that order, so that it reads like the existing named form with the three context objects collapsed into the parent. It chains to the same five-argument base constructor the named form already uses and then calls SetEventInfo, as its neighbours do. I considered optional parameters on the existing parent constructor, but that changes its compiled signature, so assemblies built against it would need recompiling, and it would force me to choose a default for isBillable. I would rather the caller state that value. I also do not copy a name or billable setting from the parent: the lines here only show that the parent supplies the three context objects, and a child silently taking over a billable setting would be surprising.

Take a parent p and the name "CompanyCodeLookup" with isBillable false. Under the present lines, passing the name, p and false matches no constructor and does not compile; the caller must pass the name, p.ApplicationInfo, p.SessionInfo, p.ProcessInfo and false. With the new constructor the short form compiles, and the base receives exactly those same five values. Passing only p still picks the parent constructor and still forwards just the three context objects, with no name or billable setting.

Overload resolution is the main compatibility concern. The new form has three parameters, and so does the form taking ApplicationInfo, SessionInfo and ProcessInfo. They cannot be confused, because the last parameter of the new one is a bool, which accepts neither a ProcessInfo nor null. Even a call passing three nulls therefore resolves as it does today. A null parent fails when its properties are read, which matches the existing parent constructor, so I leave that behaviour consistent between the two.

Around the constructor I bring the documentation in line: the class summary says which combinations exist, the parent constructor points to the named alternative, and the named constructor describes all five parameters. A test should build a named child from a parent and check that its ApplicationInfo, SessionInfo and ProcessInfo are the parent's own instances. It should also check that the name and billable setting arrive as passed, for both true and false; how those two are read back from the base probably needs checking first.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Adds nothing beyond constructors, so execution is exactly the generated repository query.
+    /// It can be created on its own or as the child of a parent business transaction, in both
+    /// cases with or without a name and billable setting chosen by the caller.
     /// </summary>
     public class GetCompanyCodesByResourceNameBusinessTransaction : GetCompanyCodesByResourceNameBusinessTransactionGenerated
     {
@@ -31,6 +33,10 @@
         /// Constructor for GetCompanyCodesByResourceNameBusinessTransaction
         /// </summary>
         /// <param name = "parent">Parent business transaction</param>
+        /// <remarks>
+        /// Takes no name or billable setting. Use the constructor that accepts a name together
+        /// with the parent to supply them.
+        /// </remarks>
         public GetCompanyCodesByResourceNameBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
@@ -42,14 +48,33 @@
         /// <summary>
         /// Constructor for GetCompanyCodesByResourceNameBusinessTransaction
         /// </summary>
+        /// <param name = "btName">Business transaction name</param>
         /// <param name = "applicationInfo">Business transaction calling application information</param>
         /// <param name = "sessionInfo">Business transaction session information </param>
         /// <param name = "processInfo">Business transaction process information</param>
+        /// <param name = "isBillable">Whether the business transaction is billable</param>
         public GetCompanyCodesByResourceNameBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // Named and billable variant; the base call comes before SetEventInfo.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor for GetCompanyCodesByResourceNameBusinessTransaction
+        /// </summary>
+        /// <param name = "btName">Business transaction name</param>
+        /// <param name = "parent">Parent business transaction</param>
+        /// <param name = "isBillable">Whether the business transaction is billable</param>
+        /// <remarks>
+        /// The name and billable setting are those passed in; they are not taken from the parent.
+        /// </remarks>
+        public GetCompanyCodesByResourceNameBusinessTransaction(String btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Named child variant; it shares the parent's application, session and process
+            // information.
+            SetEventInfo();
+        }
     }
 }
